The PDT 0626 form only writes one month at a time, so preparing a whole period means picking each month and generating it by hand. Let the user produce every month of the selected period in one action, from a right-click menu on the form or with Ctrl+Shift+G. It should ask first, warn about files already in the folder, skip months without rows, stop at the first error, and finish with a summary. Also, when the company data cannot be read, generating must not reuse the path of an earlier month: write nothing and tell the user.

The form turns one period and one month into one text file. btnGenerar_Click rebuilds the name, fetches the rows for the two combo values, hands them to the writer and shows a message. toolStripMenuItem1_Click repeats the same body line for line. Nothing here goes beyond the month in cbMes, so a user who needs a full period has to repeat the cycle twelve times and remember which months turned out empty.

The pieces needed for a whole period exist, but they are tied to the controls. u_GeneraNomFile reads the combos, queries the company, composes the name and fills the text box in one go. u_obtendata reads the combos too, and raises an alert when a month has no rows. Calling these in a loop would mean moving cbMes twelve times, querying the company each time and interrupting the user for every empty month.

While tracing the name I find a second problem that matters more once several files are involved. u_GeneraNomFile clears txtNomFile when the company query fails or returns nothing, but it leaves vmNombreFile and vmArchivoGenerado as they were. btnGenerar_Click does not look at the outcome; it goes on to u_obtendata and, if rows come back, writes to whatever vmNombreFile holds.

Take RUC 12345, period 2020 and month 03. The name is 062612345202003.TXT, and vmNombreFile is that name joined to the folder. The user then picks month 04 and the company query returns no row. The text box goes blank, yet vmNombreFile still ends in 202003.TXT. Generating fetches the April rows and passes them to the writer with the March path, and the success message names the March file.

With the new lines, u_GeneraNomFile empties the box and both fields before it asks for the company, and returns false when there is none. In the same example vmNombreFile is empty, u_GenerarMes stops before fetching any rows, and the March file is not touched. If the query failed with a SQL error, that error has already been displayed, so u_AvisaSinEmpresa only speaks when the query succeeded with no company. That case is silent at the moment.

For the batch I split the work into small steps that take period and month as values. u_NombreArchivo composes the bare name in the same order as now: code, RUC, period, month, extension. That format has to stay exactly as it is, because the declaration program presumably relies on it. u_ConsultaMes runs the row query and reports whether it was free of SQL errors, leaving the empty-month alert in u_obtendata, where it belongs to the single-month flow. u_EscribeArchivo calls the writer and checks _mensajeError.

I consider looping over the items of cbMes instead of the numbers 1 to 12. The combo is loaded from a query, and I would have to confirm which entries it brings; an entry standing for all months or an opening month would produce a file nobody asked for. Counting from 1 to 12 and padding to two digits yields 01 to 12, the same shape of month code that the example name uses, and the user's selection stays where it was.

A failure stops the run rather than moving on to the next month. The writer gives no return value, and success is judged from _mensajeError, a shared variable. I would have to check whether the writer clears it at the start of each call; if it does not, a single failure would make every later month look failed. Stopping avoids depending on that. It is also the more useful behaviour, since a folder that cannot be written or a lost connection would most likely repeat the same error for each remaining month.

Before any of this starts, u_ConfirmaPeriodo asks for confirmation. Twelve files from a stray key press is too much to do silently, and some may replace files the user has already reviewed. The question lists the names that already exist in the folder, and its default answer is No. I use the standard MessageBox here because I need the reply, while the alert helper in these handlers is only ever called as a statement and I would have to check what it returns. Single-month generation keeps working without a question.

The way in needs some care, because the layout belongs to the designer. Appending an item to the form's context menu, creating that menu only if none is assigned, leaves any existing entries alone and needs no guess about control names. The shortcut goes into ProcessCmdKey, which already intercepts Enter, and it is tested just before the base call, so the handling of Enter is unaffected. The item displays the key combination so that it can be discovered. The accounting menu opens this form through its parameterless constructor, and that still works as it does today.

Suppose period 2020 has rows only for months 01 and 03. Today that takes one pass per month, with an alert for every empty one. Under the new lines the user confirms once, the writer receives 062612345202001.TXT and 062612345202003.TXT in the chosen folder, and one message lists both names and the ten months without rows. If the query for month 06 fails instead, the error is displayed, and the summary keeps the two files and says the process stopped at month 06.

Some edges remain. If no month has rows and nothing fails, the summary falls back to the usual no-records text rather than announcing zero files. A month without rows whose file already exists keeps that file; deleting something from the user's folder is not this form's decision, and the summary lists the month as having no records. If the writer fails halfway through a month, that name is not counted as generated, although a partial file might be left on disk. The buttons and the cursor are restored in a finally block, so an exception cannot leave the form disabled.

Once the month flow lives in u_GenerarMes, btnGenerar_Click and toolStripMenuItem1_Click both reduce to calling it, so the missing-company check cannot be fixed in one and forgotten in the other. The success text for a single month stays word for word. Several comments need attention as well: the one on vmNombreFile says it first holds the bare name, which stops being true, and the remark that the menu handler repeats the button's body becomes inaccurate.

Tests should pin the name for period 2020 and month 03, and that a company query returning nothing after a good one leads to no writer call. For the period run they should cover a mix of full and empty months, a SQL error midway with no later query, a writer error that stops the loop, and a declined confirmation that writes nothing. The form talks directly to ocapa and the static writer, so without a seam these are probably manual checks against a test database and a scratch folder.

@@ -5,6 +5,8 @@
  * RUC. Each action first rebuilds that name, then fetches rows through u_obtendata, and only when
  * rows exist writes them with LibrosElectronicos or sends them to Excel. The buttons sit in a
  * group box that the designer hides, so the menu items carry the same actions.
+ * The context menu of the form and Ctrl+Shift+G write one file for each month of the picked
+ * period that has rows, after a confirmation, and end with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
-        /// First holds the bare file name, then the full path that the writer receives.
+        /// Full path that the writer receives for the month picked on the form; empty when the
+        /// company data could not be read.
         /// </summary>
         string vmNombreFile;
 
@@ -42,6 +45,16 @@
         private List<Tempresas> lstTempresas = new List<Tempresas>();
         private List<DTOPle_IgvRetencionesCompras> lstRetencionesIgvCompras = new List<DTOPle_IgvRetencionesCompras>();
 
+        /// <summary>
+        /// Months written when the whole period is generated: 01 to 12.
+        /// </summary>
+        private const int _mesesPeriodo = 12;
+
+        /// <summary>
+        /// Shortcut that generates the whole period.
+        /// </summary>
+        private const Keys _teclaPeriodoCompleto = Keys.Control | Keys.Shift | Keys.G;
+
         public frmFormatosIgvRetenciones()
         {
             
@@ -74,6 +87,7 @@
         /// <summary>
         /// Enter acts like Tab and moves focus to the next control, except on the three buttons,
         /// where Enter reaches the button; returning true stops further handling of the key.
+        /// Ctrl+Shift+G generates the files of the whole period.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -85,6 +99,11 @@
                     return true;
                 }
             }
+            if (keyData == _teclaPeriodoCompleto)
+            {
+                u_GenerarPeriodo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -94,6 +113,29 @@
             // GlobalesVariables.
             ttMensajes.SetToolTip(btnGenerar, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnGenerar));
             this.MaximizeBox = false;
+
+            u_AgregaMenuPeriodo();
+        }
+
+        /// <summary>
+        /// Adds the whole-period action to the context menu of the form, and creates that menu only
+        /// when the form has none.
+        /// </summary>
+        private void u_AgregaMenuPeriodo()
+        {
+            if (this.ContextMenuStrip == null)
+                this.ContextMenuStrip = new ContextMenuStrip();
+
+            ToolStripMenuItem mnuPeriodo = new ToolStripMenuItem("Generar Periodo Completo");
+            // Only displayed here; the key itself is handled in ProcessCmdKey.
+            mnuPeriodo.ShortcutKeyDisplayString = "Ctrl+Shift+G";
+            mnuPeriodo.Click += Mnu_Periodo_Click;
+            this.ContextMenuStrip.Items.Add(mnuPeriodo);
+        }
+
+        private void Mnu_Periodo_Click(object sender, EventArgs e)
+        {
+            u_GenerarPeriodo();
         }
 
         private void chkCuenta_CheckedChanged(object sender, EventArgs e)
@@ -161,36 +203,68 @@
             }
         }
 
-        private void u_GeneraNomFile()
-        {
-            String vmMes = Rutinas.ValorComboBox(cbMes);
-            String vmAño = Rutinas.ValorComboBox(cbPeriodo);
-
+        /// <summary>
+        /// Reads the company again, whose first row gives the RUC. Returns false when the query
+        /// fails, after showing the SQL error, or when it returns no company.
+        /// </summary>
+        private bool u_ObtieneEmpresa()
+        {
+            lstTempresas = ocapa.USP_TEMPRESAS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, 0);
+
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return false;
+            }
+
+            return lstTempresas.Count > 0;
+        }
+
+        /// <summary>
+        /// Bare file name for one month; needs a previous successful u_ObtieneEmpresa.
+        /// </summary>
+        private string u_NombreArchivo(string pPeriodo, string pMes)
+        {
             String _codigo_pdt = "0626";
 
-            // Company data is read again on every call to get the RUC from the first returned row.
-            lstTempresas = ocapa.USP_TEMPRESAS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, 0);
-
-            // Cleared first, so the box stays empty when the query fails or returns no company.
+            // Order is code, RUC, period, month: RUC 12345, period 2020 and month 03 give
+            // 062612345202003.TXT.
+            return _codigo_pdt + lstTempresas[0].Emp_ruc + pPeriodo + pMes + ".TXT";
+        }
+
+        /// <summary>
+        /// Rebuilds the name and path for the picked month. Returns false when the company data
+        /// could not be read.
+        /// </summary>
+        private bool u_GeneraNomFile()
+        {
+            // Cleared first, so no name or path of an earlier month survives when the query fails
+            // or returns no company.
             txtNomFile.Text = string.Empty;
-
+            vmNombreFile = string.Empty;
+            vmArchivoGenerado = string.Empty;
+
+            if (!u_ObtieneEmpresa())
+                return false;
+
+            txtNomFile.Text = u_NombreArchivo(Rutinas.ValorComboBox(cbPeriodo), Rutinas.ValorComboBox(cbMes));
+
+            vmArchivoGenerado = GlobalesVariables._saltolinea + txtNomFile.Text;
+            // The name is joined to the chosen folder with Rutinas.Addbs to form the path
+            // used for writing.
+            vmNombreFile = Rutinas.Addbs(txtCarpeta.Text) + txtNomFile.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that no file can be named. A SQL error was already shown by
+        /// u_ObtieneEmpresa, so only the case without company is reported here.
+        /// </summary>
+        private void u_AvisaSinEmpresa()
+        {
             if (ocapa.SqlError.Length == 0)
-            {
-                if (lstTempresas.Count > 0)
-                {
-                    // Order is code, RUC, period, month: RUC 12345, period 2020 and month 03 give
-                    // 062612345202003.TXT.
-                    vmNombreFile = _codigo_pdt + lstTempresas[0].Emp_ruc + vmAño + vmMes + ".TXT";
-                    txtNomFile.Text = vmNombreFile;
-
-                    vmArchivoGenerado = GlobalesVariables._saltolinea + txtNomFile.Text;
-                    // The name is joined to the chosen folder with Rutinas.Addbs to form the path
-                    // used for writing.
-                    vmNombreFile = Rutinas.Addbs(txtCarpeta.Text) + txtNomFile.Text;
-                }
-            }
-            else
-                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                TalriMex.UT_Alertas.Show(this, "No se encontraron los datos de la empresa. No se generó ningún archivo",
+                   this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -224,9 +298,7 @@
 
             bool _procesa = false;
 
-            lstRetencionesIgvCompras = ocapa.USP_GENERAARCHIVOPDT626_RETENCIONESIGV(GlobalesVariables.company, Rutinas.ValorComboBox(cbPeriodo), Rutinas.ValorComboBox(cbMes));
-
-            if (ocapa.SqlError.Length == 0)
+            if (u_ConsultaMes(Rutinas.ValorComboBox(cbPeriodo), Rutinas.ValorComboBox(cbMes)))
             {
                 if (lstRetencionesIgvCompras.Count > 0)
                     _procesa = true;
@@ -241,26 +313,170 @@
             return _procesa;
         }
 
-        private void btnGenerar_Click(object sender, EventArgs e)
-        {
-            u_GeneraNomFile();
+        /// <summary>
+        /// Fetches the rows of one month. Returns false on a SQL error, which the caller shows; a
+        /// month without rows is not an error.
+        /// </summary>
+        private bool u_ConsultaMes(string pPeriodo, string pMes)
+        {
+            lstRetencionesIgvCompras = ocapa.USP_GENERAARCHIVOPDT626_RETENCIONESIGV(GlobalesVariables.company, pPeriodo, pMes);
+            return ocapa.SqlError.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the fetched rows to the given path and shows the error when the writer fails.
+        /// </summary>
+        private bool u_EscribeArchivo(string pRuta)
+        {
+            // Success is judged from GlobalesVariables._mensajeError after the call, not from
+            // a return value.
+            ReglaNegocio.LibrosElectronicos.Generaarchivopdt626_Retencionesigv(pRuta, lstRetencionesIgvCompras);
+
+            if (GlobalesVariables._mensajeError.Trim().Length > 0)
+            {
+                VerError.MostrarError(GlobalesVariables._mensajeError, this, this.Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the file of the month picked on the form.
+        /// </summary>
+        private void u_GenerarMes()
+        {
+            if (!u_GeneraNomFile())
+            {
+                u_AvisaSinEmpresa();
+                return;
+            }
 
             if (u_obtendata())
             {
-                // Success is judged from GlobalesVariables._mensajeError after the call, not from
-                // a return value.
-                ReglaNegocio.LibrosElectronicos.Generaarchivopdt626_Retencionesigv(vmNombreFile, lstRetencionesIgvCompras);
-
-                if (GlobalesVariables._mensajeError.Trim().Length > 0)
-                    VerError.MostrarError(GlobalesVariables._mensajeError, this, this.Text);
-                else
+                if (u_EscribeArchivo(vmNombreFile))
                     TalriMex.UT_Alertas.Show(this, "Archivo(s) " + GlobalesVariables._saltolinea + vmArchivoGenerado + GlobalesVariables._saltolinea
                        + GlobalesVariables._saltolinea + "Generado Satisfactoriamente" + GlobalesVariables._saltolinea + "En Carpeta " + txtCarpeta.Text,
                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Cleared so the next message starts from the name rebuilt by u_GeneraNomFile.
                 vmArchivoGenerado = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Generates one file for each month of the picked period that has rows. The first error
+        /// stops the process; the files written before it are kept and listed in the summary.
+        /// </summary>
+        private void u_GenerarPeriodo()
+        {
+            if (!u_GeneraNomFile())
+            {
+                u_AvisaSinEmpresa();
+                return;
+            }
+
+            string vmPeriodo = Rutinas.ValorComboBox(cbPeriodo);
+            string vmCarpeta = Rutinas.Addbs(txtCarpeta.Text);
+
+            if (!u_ConfirmaPeriodo(vmPeriodo, vmCarpeta))
+                return;
+
+            List<string> lstGenerados = new List<string>();
+            List<string> lstSinRegistros = new List<string>();
+            string vmMesError = string.Empty;
+
+            btnExcel.Enabled = false;
+            btnGenerar.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int vmNumero = 1; vmNumero <= _mesesPeriodo; vmNumero++)
+                {
+                    string vmMes = Rutinas.Padl(vmNumero.ToString(), 2, "0");
+                    string vmArchivo = u_NombreArchivo(vmPeriodo, vmMes);
+
+                    if (!u_ConsultaMes(vmPeriodo, vmMes))
+                    {
+                        VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                        vmMesError = vmMes;
+                        break;
+                    }
+
+                    if (lstRetencionesIgvCompras.Count == 0)
+                    {
+                        lstSinRegistros.Add(vmMes);
+                        continue;
+                    }
+
+                    if (!u_EscribeArchivo(vmCarpeta + vmArchivo))
+                    {
+                        vmMesError = vmMes;
+                        break;
+                    }
+                    lstGenerados.Add(vmArchivo);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                btnExcel.Enabled = true;
+                btnGenerar.Enabled = true;
+            }
+
+            u_MuestraResumen(vmPeriodo, lstGenerados, lstSinRegistros, vmMesError);
+        }
+
+        /// <summary>
+        /// Asks before generating the whole period and names the files already in the folder.
+        /// </summary>
+        private bool u_ConfirmaPeriodo(string pPeriodo, string pCarpeta)
+        {
+            string vmExistentes = string.Empty;
+
+            for (int vmNumero = 1; vmNumero <= _mesesPeriodo; vmNumero++)
+            {
+                string vmArchivo = u_NombreArchivo(pPeriodo, Rutinas.Padl(vmNumero.ToString(), 2, "0"));
+                if (System.IO.File.Exists(pCarpeta + vmArchivo))
+                    vmExistentes += GlobalesVariables._saltolinea + vmArchivo;
+            }
+
+            string vmPregunta = "¿Generar los archivos de todos los meses del periodo " + pPeriodo + "?";
+            if (vmExistentes.Length > 0)
+                vmPregunta += GlobalesVariables._saltolinea + GlobalesVariables._saltolinea
+                   + "Estos archivos ya existen y pueden ser reemplazados:" + vmExistentes;
+
+            return MessageBox.Show(this, vmPregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Final message of the whole-period process; pMesError is empty when no month failed.
+        /// </summary>
+        private void u_MuestraResumen(string pPeriodo, List<string> pGenerados, List<string> pSinRegistros, string pMesError)
+        {
+            if (pGenerados.Count == 0 && pMesError.Length == 0)
+            {
+                TalriMex.UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string vmResumen = "Periodo " + pPeriodo + GlobalesVariables._saltolinea + "Archivos generados: " + pGenerados.Count.ToString();
+            foreach (string vmArchivo in pGenerados)
+                vmResumen += GlobalesVariables._saltolinea + vmArchivo;
+
+            if (pSinRegistros.Count > 0)
+                vmResumen += GlobalesVariables._saltolinea + "Meses sin registros: " + string.Join(", ", pSinRegistros.ToArray());
+
+            if (pMesError.Length > 0)
+                vmResumen += GlobalesVariables._saltolinea + "Proceso detenido por error en el mes " + pMesError;
+
+            vmResumen += GlobalesVariables._saltolinea + "En Carpeta " + txtCarpeta.Text;
+
+            TalriMex.UT_Alertas.Show(this, vmResumen, this.Text, MessageBoxButtons.OK,
+               pMesError.Length > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        private void btnGenerar_Click(object sender, EventArgs e)
+        {
+            u_GenerarMes();
         }
 
         private void Mnu_Salir_Click(object sender, EventArgs e)
@@ -281,26 +497,12 @@
         }
 
         /// <summary>
-        /// Repeats btnGenerar_Click, because that button sits in the hidden group box.
+        /// Same action as btnGenerar_Click, because that button sits in the hidden group box.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // procesar Generacion de Archivo PDT 626 - Retenciones IGV
-            u_GeneraNomFile();
-
-            if (u_obtendata())
-            {
-                ReglaNegocio.LibrosElectronicos.Generaarchivopdt626_Retencionesigv(vmNombreFile, lstRetencionesIgvCompras);
-
-                if (GlobalesVariables._mensajeError.Trim().Length > 0)
-                    VerError.MostrarError(GlobalesVariables._mensajeError, this, this.Text);
-                else
-                    TalriMex.UT_Alertas.Show(this, "Archivo(s) " + GlobalesVariables._saltolinea + vmArchivoGenerado + GlobalesVariables._saltolinea
-                       + GlobalesVariables._saltolinea + "Generado Satisfactoriamente" + GlobalesVariables._saltolinea + "En Carpeta " + txtCarpeta.Text,
-                       this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                vmArchivoGenerado = string.Empty;
-            }
+            u_GenerarMes();
         }
 
     }
